A single malformed numeric value in one STEL or STEL2 event, such as a non-numeric TMT, a negative index or a garbled leak value, throws out of the parser. The whole Assign call ends, and none of the sessions already read reach the device data. One damaged night therefore costs the patient's entire download. The parser should discard only the event whose fields cannot be read, the same way it already drops an event with an invalid start time. Every well-formed event should still be parsed. Events that parse today must come out exactly as they do now.

Both Assign overrides walk the direct children of the download node. For each STEL2 or STEL element whose ST passes IsSqlDateTime, they build a TherapySession. When TMT has text they also build a summary, and every field is read with Convert.ToInt32, Convert.ToUInt32 or Convert.ToSingle. None of those calls is guarded. A FormatException or OverflowException leaves the foreach, skips AddSessionsToXMLDeviceData and propagates to the caller. The comments already admit this. The STEL2 parser says one malformed field ends the whole Assign call, and both NI comments mention the OverflowException from negative text.

The file already has a rule for bad events: a start that fails IsSqlDateTime drops that event and nothing else. Malformed numeric text should get the same treatment. The aim is to check the event up front, before any session object exists, and fold that check into the same condition as the start time. An event that fails is then passed over exactly like one with an unreadable ST. The session list, its lazy creation, the ordering through BuildOrderedTherapySessions and the final AddSessionsToXMLDeviceData call all stay as they are.

Wrapping each event in try/catch would be the obvious alternative, but it fits badly here. The per-event code sits deep inside foreach, switch and if blocks. Catching there means either reindenting both bodies or moving them into new methods, which rewrites most of the class for no gain. A catch would also swallow failures I do not mean to hide, for example anything GetTherapyDeviceMode or BuildOrderedTherapySessions might throw. That probably has to be checked separately and deserves its own decision. Dropping only the bad field and keeping the rest of the summary is another option, but then a session could carry statistics in which one index silently reads as its default. I prefer the whole-event rule the file already uses.

The check lives in the abstract base, because both layouts read the same fields and the same STPS structure. It is a protected static method taking the event node plus any extra unsigned field names. STEL2 passes HS, FS and REC. STEL passes nothing, because it never reads those children. A STEL event that happens to carry a broken HS is parsed today, and it must not start being rejected.

The validator has to mirror the conversions exactly, or it will reject events that parse today or pass events that still throw. Convert.ToInt32(string) and Convert.ToUInt32(string) parse with NumberStyles.Integer and the current culture, so the integer and unsigned checks use TryParse with those same arguments. Convert.ToSingle with a provider parses with NumberStyles.Float plus AllowThousands, so the decimal check uses TryParse with those styles and InvariantCulture, matching the provider in both parsers. Every value is trimmed before parsing, and empty or missing children are skipped by the existing code, so the check trims the text and treats empty as acceptable.

The validator also has to follow the same gates as the parsing. When TMT is missing or empty, neither parser reads any statistic or any STPS entry; the session is kept with no mode and no statistics. So the check returns true at once in that case. An event with no TMT and a junk VBM stays a session today, and it stays one afterwards. When TMT has text, TMT, VBM, LLM and SIA are checked as integers, NI, FLI, SI, HI and AI plus the extra names as unsigned, and NPL, AL and ML as decimals.

Inside each STPS child, V is parsed only behind a non-empty PT. The check therefore looks at STPS entries only when PT has text, and then requires PT to be an integer and a non-empty V to be a decimal. An STPS with an empty PT and a garbled V is ignored today and keeps being ignored.

The TimeSpan constructions cannot overflow for any int minute or second count, so the integer check covers them. Casting PT or TMT to an enum never throws, so an unknown number still flows through as before. Unknown pressure types keep falling out of the switch, and unknown modes still go to GetTherapyDeviceMode unchanged.

Take two STEL2 events, each with a valid ST and TMT "1". The first has NI "3" and the second has NI "-1". Under the present lines, the first becomes a session and the list is created. The second then throws OverflowException at Convert.ToUInt32, so AddSessionsToXMLDeviceData is never reached and the caller receives an exception with nothing stored. Under the new lines, the second event fails the unsigned check and is skipped. The list holds the first session, and AddSessionsToXMLDeviceData receives it.

A second example is a STEL event whose only STPS has PT "1" and V "abc". Today Convert.ToSingle throws partway through the pressure loop and the whole call fails. Afterwards that event is dropped and its neighbours are stored. If every event is dropped this way, the list stays null and AddSessionsToXMLDeviceData receives null, which is the case the closing comment already describes for events without a valid start.

Callers will notice one thing: Assign no longer throws FormatException or OverflowException for malformed numeric text in these fields. Instead it stores the sessions it can read. The two callers construct the parser and call Assign with no handling around the call, so they need no change. A missing ST element still causes a NullReferenceException. That is a separate issue and I leave it alone.

Several comments become false and need mending. The STEL2 ST comment should say that a field the conversions would reject also drops the event. The STEL2 TMT comment about one malformed field ending the call goes. Both NI comments should say that negative text now gets the event dropped rather than throwing. The STEL start-time comment gains the same note, and the base class summary mentions the shared check.

The helpers are small private statics: one that returns the trimmed text of a named child or an empty string, one that applies a parse predicate to a list of child names, and three predicates. Func comes from System and NumberStyles from System.Globalization, both already imported. The helpers call GetChildNode the same way the parsers do, so they probably resolve the same child the conversions later read.

Tests should cover the following. A good event next to a bad one yields exactly the good session. A negative NI, a non-numeric TMT, a bad V under a valid PT and a bad HS in STEL2 each drop only their own event. A bad HS in STEL and a junk VBM with no TMT are still accepted. Valid decimals like "12.5" still land where they do today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shared base for the sleep trend event log parsers. Its Assign does nothing, and each
     /// concrete layout overrides it. The pressure type numbers it declares are matched against the
-    /// PT child of each STPS entry.
+    /// PT child of each STPS entry. It also holds the check that lets a parser drop one malformed
+    /// event instead of failing the whole download.
     /// </summary>
     public abstract class SleepTrendEventLogAssignBase : DeviceDataAssign
     {
@@ -23,6 +24,82 @@
         public override void Assign()
         {
             // Specific builds that use this base class will override this Assign function.
+        }
+
+        /// <summary>
+        /// Returns false when any field the parsers convert would fail to convert. The checks use
+        /// the same number styles and cultures as the conversions, and follow the same gates:
+        /// nothing but the dates is read without TMT, and V is read only behind a non-empty PT.
+        /// </summary>
+        protected static bool IsWellFormedSleepTrendEvent(XmlNode xmlNodeDeviceEvent, params string[] additionalUnsignedFields)
+        {
+            if (GetChildText(xmlNodeDeviceEvent, "TMT").Length == 0)
+            {
+                return true;
+            }
+            if (!AllFieldsParse(xmlNodeDeviceEvent, new string[] { "TMT", "VBM", "LLM", "SIA" }, IsInteger) ||
+                !AllFieldsParse(xmlNodeDeviceEvent, new string[] { "NI", "FLI", "SI", "HI", "AI" }, IsUnsigned) ||
+                !AllFieldsParse(xmlNodeDeviceEvent, additionalUnsignedFields, IsUnsigned) ||
+                !AllFieldsParse(xmlNodeDeviceEvent, new string[] { "NPL", "AL", "ML" }, IsDecimal))
+            {
+                return false;
+            }
+            foreach (XmlNode xmlNodeChild in xmlNodeDeviceEvent)
+            {
+                if (xmlNodeChild.Name == "STPS" && GetChildText(xmlNodeChild, "PT").Length > 0)
+                {
+                    if (!AllFieldsParse(xmlNodeChild, new string[] { "PT" }, IsInteger) ||
+                        !AllFieldsParse(xmlNodeChild, new string[] { "V" }, IsDecimal))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool AllFieldsParse(XmlNode xmlNodeParent, string[] childNames, Func<string, bool> canParse)
+        {
+            foreach (string childName in childNames)
+            {
+                string text = GetChildText(xmlNodeParent, childName);
+                if (text.Length > 0 && !canParse(text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetChildText(XmlNode xmlNodeParent, string childName)
+        {
+            XmlNode xmlNodeChild = Encore.Utilities.Utility.GetChildNode(xmlNodeParent, childName);
+            if (xmlNodeChild == null)
+            {
+                return string.Empty;
+            }
+            return xmlNodeChild.InnerText.Trim();
+        }
+
+        // Matches Convert.ToInt32(string).
+        private static bool IsInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Matches Convert.ToUInt32(string).
+        private static bool IsUnsigned(string text)
+        {
+            uint value;
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Matches Convert.ToSingle(string, CultureInfo.InvariantCulture).
+        private static bool IsDecimal(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -110,8 +187,11 @@
                         xmlNodeStartTime = Encore.Utilities.Utility.GetChildNode(xmlNodeDeviceEvent, "ST");
                         // ST is read without the null check that ET gets, so every STEL2 element
                         // is expected to carry it. A start that fails IsSqlDateTime drops the
-                        // whole event, including its statistics and pressures.
-                        if (Encore.Utilities.Utility.IsSqlDateTime(xmlNodeStartTime.InnerText.Trim()))
+                        // whole event, including its statistics and pressures. So does any field
+                        // that the conversions below would reject, such as a non-numeric TMT or a
+                        // negative NI. The other events are still parsed.
+                        if (Encore.Utilities.Utility.IsSqlDateTime(xmlNodeStartTime.InnerText.Trim()) &&
+                            IsWellFormedSleepTrendEvent(xmlNodeDeviceEvent, "HS", "FS", "REC"))
                         {
                             // Convert.ToDateTime parses with the current thread culture. The
                             // decimal fields below use InvariantCulture instead.
@@ -134,9 +214,8 @@
                             // mode and no statistics, since the summary is built from the mode.
                             if ((xmlNodeTherapyMode != null) && (xmlNodeTherapyMode.InnerText.Trim().Length > 0))
                             {
-                                // Convert.ToInt32 throws on non-numeric text and nothing here
-                                // catches it. One malformed field ends the whole Assign call, and
-                                // no sessions reach AddSessionsToXMLDeviceData.
+                                // The event passed IsWellFormedSleepTrendEvent, so the conversions
+                                // below do not fail on malformed text.
                                 therapyTypeAsInt = Convert.ToInt32(xmlNodeTherapyMode.InnerText.Trim());
                                 // The number is cast to EPTherapyModeTypes without a range check.
                                 // Mapping it is left to GetTherapyDeviceMode.
@@ -162,7 +241,7 @@
                                 if ((xmlNodeNRAHIndex != null) && (xmlNodeNRAHIndex.InnerText.Trim().Length > 0))
                                 {
                                     // Index fields parse as unsigned, so negative text such as
-                                    // "-1" throws OverflowException and ends the call.
+                                    // "-1" has already caused the event to be dropped.
                                     therapySummary.NRAHIndex = Convert.ToUInt32(xmlNodeNRAHIndex.InnerText.Trim());
                                 }
 
@@ -409,8 +488,10 @@
                     case "STEL":
                         xmlNodeStartTime = Encore.Utilities.Utility.GetChildNode(xmlNodeDeviceEvent, "ST");
                         // ST is dereferenced without a null check, so every STEL element is
-                        // expected to carry it. An invalid start drops the event entirely.
-                        if (Encore.Utilities.Utility.IsSqlDateTime(xmlNodeStartTime.InnerText.Trim()))
+                        // expected to carry it. An invalid start drops the event entirely, and so
+                        // does any field that the conversions below would reject.
+                        if (Encore.Utilities.Utility.IsSqlDateTime(xmlNodeStartTime.InnerText.Trim()) &&
+                            IsWellFormedSleepTrendEvent(xmlNodeDeviceEvent))
                         {
                             therapySessionStart = Encore.Utilities.Utility.ToUTCTime(Convert.ToDateTime(xmlNodeStartTime.InnerText.Trim()), tzOffset);
                             therapySession = new TherapySession(therapySessionStart);
@@ -450,7 +531,8 @@
                                 xmlNodeNRAHIndex = Encore.Utilities.Utility.GetChildNode(xmlNodeDeviceEvent, "NI");
                                 if ((xmlNodeNRAHIndex != null) && (xmlNodeNRAHIndex.InnerText.Trim().Length > 0))
                                 {
-                                    // Unsigned parse, so negative text throws OverflowException.
+                                    // Unsigned parse. Negative text has already caused the event
+                                    // to be dropped.
                                     therapySummary.NRAHIndex = Convert.ToUInt32(xmlNodeNRAHIndex.InnerText.Trim());
                                 }
 
